A synchronization pass gives its caller nothing back. The caller cannot tell a pass that moved changes from one that found nothing to do. It cannot tell a pass that was skipped because no states were available. It also cannot tell a pass whose failure the state handler decided to swallow. Each of these ends in the same completed task.

The caller should get a summary of each pass: how many changes were downloaded, how many were uploaded, whether the pass was skipped, and the exception if one was handled. Today every caller that awaits the pass must keep working as it does.

SynchronizeAsync returns a plain Task, so the only outcome a caller can observe is that the task either completes or throws. Three very different endings all look like a clean completion. In the first, InitializeStatesAsync returns null and the method returns at once. In the second, both loops run and move changes in either direction. In the third, something fails, HandleSynchronizationExceptionAsync returns true, and the exception is swallowed by the catch block. A service that drives many timelines cannot report progress or decide whether another pass is worth scheduling, because it has none of this information.

The method already knows every fact the caller needs. The download loop has `changes.Length` in hand right after `local.AddPublicChangesAsync` stores a batch. The upload loop has the filtered batch right after `remote.AddPublicChangesAsync` accepts it. The null-states branch knows it is skipping. The catch block knows which exception it is about to swallow. So the feature is mostly a matter of collecting these facts into one object and returning it.

I will change the return type to `Task<TimelineSynchronizationResult>`. The result is a small class defined next to the service, with DownloadedChangeCount, UploadedChangeCount, Skipped and HandledException. A `Task<T>` is still a `Task`, so existing callers that only await the call, or pass it on as a Task, compile and behave as before. The Autofac registration does not care about the return type. I considered an optional IProgress parameter after the cancellation token. That would push updates during the pass, but it would not express "skipped" or "handled failure" naturally, and it adds a second channel for callers that only want a summary. A return value matches the "one call, one pass" shape that the header comment already describes.

Where each count is incremented matters. The downloaded count increases only after the local write succeeds, because until then nothing has landed locally. The uploaded count increases right after the remote accepts the batch, before the local public write that follows. If that local write then throws and the handler swallows the error, the server really does hold those changes, so counting them as uploaded is accurate. The count uses the batch after the max-change-id filter has been applied. That is what is actually sent: if the provider returns a max sequence of 5 for a batch holding sequences 3 to 6, the filter keeps three changes and the count rises by 3, not 4.

Here is an example. maxChangeCount is 100 and the direction is Both. The server returns 100 changes, then 30, then an empty batch. The private log yields 100 changes, then 20 with the provider setting stop. Today the caller sees only a completed task. With the change it gets DownloadedChangeCount 130, UploadedChangeCount 120, Skipped false and HandledException null. In a second case, InitializeStatesAsync returns null. Today that is again a bare completion. Now it returns Skipped true with both counts at 0.

For a handled failure, the catch block records the exception on the result before falling through. After the outer try/catch the method returns the result. The caller therefore gets partial counts, meaning whatever batches finished before the failure, together with the exception that explains why the pass stopped early. If InitializeStatesAsync itself throws and the handler swallows it, the result shows zero counts with HandledException set and Skipped false. That is different from the deliberate skip, which is the distinction the task asks for.

The behaviours that exist today stay intact. An OperationCanceledException is still excluded by the filter and propagates, so no result is produced. An exception the handler declines to swallow is still rethrown with `throw;`. The finally block that unlocks with CancellationToken.None is untouched, so the lock is still released on every path through the inner try, including early exits through the break statements inside it.

I create the result before the outer try, so it exists on every path: the skip return, the normal end and the catch. The `flag` parameter stays documented as unused. Nothing about the protocol changes: the same calls go to the remote in the same order with the same arguments. The header comment gets a sentence on what the pass now returns, and the method's doc comment gains a returns tag.

A test should pin down several things. With a fake remote that serves batches of 100, 30 and then 0, DownloadedChangeCount should be 130. Upload counts should follow the filter: a provider capping at sequence 5 over sequences 3 to 6 should count 3. When the remote accepts a batch and the local write then throws a swallowed exception, the uploaded count should include that batch and HandledException should carry the thrown instance. Null states should give Skipped true. A rethrown exception should still surface to the caller, and cancellation should still propagate.

@@ -3,7 +3,8 @@
  * pass. A random lock key tags this pass's uploads so the finally block can release the server's
  * public lock it may hold. States are replaced after every batch, so the next request continues
  * from the last id written. Failures other than cancellation go to the state handler, which
- * decides whether to rethrow.
+ * decides whether to rethrow. The returned result counts the changes moved in each direction,
+ * marks a skipped pass and carries a failure the handler chose to swallow.
  */
 using System;
 using System.Linq;
@@ -21,7 +22,11 @@
 	{
 		/// <param name="flag">Not used.</param>
 		/// <param name="continueSync">Asked before each round; false ends the sync.</param>
-		public async Task SynchronizeAsync(
+		/// <returns>
+		/// What this pass moved. Partial counts come back with the exception when the state handler
+		/// swallows a failure.
+		/// </returns>
+		public async Task<TimelineSynchronizationResult> SynchronizeAsync(
 			IRemoteTimelineSynchronizationDatabase remote,
 			ILocalTimelineSynchronizationDatabase local,
 			ITimelineSynchronizationStateHandler stateHandler,
@@ -32,13 +37,17 @@
 			Func<bool> continueSync,
 			CancellationToken cancellationToken)
 		{
+			var result = new TimelineSynchronizationResult();
 			TimelineSynchronizationStates states = null;
 			try
 			{
 				states = await stateHandler.InitializeStatesAsync(local, remote, cancellationToken).ConfigureAwait(false);
 				// Null states mean there is nothing to sync, and no lock was taken.
 				if (states == null)
-					return;
+				{
+					result.Skipped = true;
+					return result;
+				}
 				var key = states.TimelineKey;
 				// A fresh key per call means only this pass's lock is released.
 				var lockKey = Guid.NewGuid().ToString("N");
@@ -54,6 +63,7 @@
 						// The remote sequence is nullable because the remote log may still be
 						// empty.
 						states.Local = await local.AddPublicChangesAsync(key, states.Local.LastChangeId, changes, states.Remote.LastChangeId?.Sequence, cancellationToken).ConfigureAwait(false);
+						result.DownloadedChangeCount += changes.Length;
 					}
 
 					var stop = false;
@@ -74,6 +84,9 @@
 							break;
 						// Expects the remote log to end where the local public log ends.
 						states.Remote = await remote.AddPublicChangesAsync(key, states.SchemaType, states.EnvironmentId, states.Local.LastChangeId, changes, lockKey, cancellationToken).ConfigureAwait(false);
+						// Counted once the server accepts the batch, even if the local write below
+						// fails.
+						result.UploadedChangeCount += changes.Length;
 						// After the remote accepts the batch, the same changes become public
 						// locally, so the next private read starts after them.
 						states.Local = await local.AddPublicChangesAsync(key, states.Local.LastChangeId, changes, states.Remote.LastChangeId.Sequence, cancellationToken).ConfigureAwait(false);
@@ -90,7 +103,27 @@
 			{
 				if (!await stateHandler.HandleSynchronizationExceptionAsync(exception, local, remote, states, cancellationToken).ConfigureAwait(false))
 					throw;
+				result.HandledException = exception;
 			}
+			return result;
 		}
 	}
+
+	/// <summary>
+	/// What one synchronization pass did.
+	/// </summary>
+	public class TimelineSynchronizationResult
+	{
+		/// <summary>Remote public changes stored locally during this pass.</summary>
+		public int DownloadedChangeCount { get; set; }
+
+		/// <summary>Local private changes accepted by the remote during this pass.</summary>
+		public int UploadedChangeCount { get; set; }
+
+		/// <summary>True when the state handler supplied no states, so nothing was synchronized.</summary>
+		public bool Skipped { get; set; }
+
+		/// <summary>The failure the state handler chose not to rethrow, or null.</summary>
+		public Exception HandledException { get; set; }
+	}
 }
